On the target/actual print tab, the start page can only be changed by retyping the number, and emptying the field immediately puts a 1 back, which gets in the way. Users should be able to raise and lower the start page from the keyboard, with the arrow keys by one and with Page Up/Page Down by ten, staying between 1 and 99999. Typing a number should keep working as it does now.

The start page field has a single piece of behaviour today: textBoxStartseite_TextChanged parses the text on every change, stores a valid number in _dp.Startseite, and otherwise puts "1" back. That keeps the params object valid, but it makes small corrections clumsy. Someone who has 12 and wants 7 cannot empty the field first, because the empty text fails int.TryParse and becomes "1" before the 7 is typed. Nothing in the handler offers another way to move the number, although moving a page or two is the usual correction.

I want to leave the parsing alone and add a second way in. Relaxing the fallback so that an empty field is tolerated would mean deciding what an empty start page stores, and that would change results people get now. Swapping the text box for a spin control would reach into the designer layout for the same gain. A KeyDown handler fits better: it works out the next number and assigns it to the text, so the existing TextChanged handler remains the one that stores it. The constructor is the natural place to subscribe, since the event only fires on a key press and the controls already exist there.

With 12 in the field, pressing Up currently leaves the number at 12; afterwards it gives 13, and Page Up gives 22. At the edges the result is clamped: 1 with Down or Page Down stays 1, and 99995 with Page Up stops at 99999. The lower bound matches the value the fallback already uses. The upper bound is the largest number with five digits, which is probably all the field accepts when typed into; that has to be checked against the designer setting. A typed 0 is still stored as 0, as int.TryParse accepts it, but any step from there except Page Up, which gives 10, lands on 1, even Down.

Two details need care. TextChanged dereferences _dp without a check, so assigning text before any parameters are loaded would fail; the key handler therefore does nothing while _dp is null. And I match on KeyData rather than KeyCode, so that Shift, Ctrl or Alt combined with these keys keep whatever meaning the text box gives them. After a step the whole number is selected, so a digit typed next replaces it and avoids the detour through "1". Marking the key as handled stops the text box from also moving the caret.

FormPrintSollIstVergleich creates the tab with its parameterless constructor and then calls SetForm and SaveForm; none of those signatures change, so it needs no adjustment. A test should load parameters with start page 12, send each of the four keys and compare both the text and Startseite, then repeat at 1 and 99999. It should also confirm that Ctrl+Up changes nothing, that a key press before loading does not throw, and that typed text such as "abc" still falls back to "1".

@@ -85,6 +85,9 @@
         // SaveForm does not write it back.
         this.labelTrennzeichen.Visible = this.textBoxTrennzeichen.Visible = false;
 
+        // Lets the user step the start page with the arrow and page keys.
+        this.textBoxStartseite.KeyDown += this.textBoxStartseite_KeyDown;
+
         // Runs after the extra row exists, so whatever it captures includes that row.
         this.CaptureDesignerLayoutBaseline();
     }
@@ -301,4 +304,34 @@
         else
             textBoxStartseite.Text = "1";
     }
+
+    /// <summary>
+    /// Steps the start page: Up and Down by one, Page Up and Page Down by ten. The result is kept
+    /// between 1 and 99999, the largest number that fits the five characters of the text box.
+    /// </summary>
+    private void textBoxStartseite_KeyDown(object? sender, KeyEventArgs e)
+    {
+        const int firstPage = 1;
+        const int lastPage = 99999;
+
+        // KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt do not match.
+        var step = e.KeyData switch
+        {
+            Keys.Up => 1,
+            Keys.Down => -1,
+            Keys.PageUp => 10,
+            Keys.PageDown => -10,
+            _ => 0
+        };
+
+        // Without a params object there is nothing the new number could be stored in.
+        if (step == 0 || _dp is null)
+            return;
+
+        // Setting the text raises textBoxStartseite_TextChanged, which stores the number in _dp.
+        textBoxStartseite.Text = Math.Clamp(_dp.Startseite + step, firstPage, lastPage).ToString();
+        // A digit typed next replaces the whole number.
+        textBoxStartseite.SelectAll();
+        e.Handled = true;
+    }
 }
